When progress is saved and an upload is requested while an earlier upload is still running, the request is silently ignored. The newer progress then stays off the server until something happens to ask again. Requests made during a running upload should be remembered and followed by one catch-up upload of the latest progress, whether the running one succeeds or fails. The catch-up reports success or failure like any other upload.

`Upload` opens with a guard: if `isUploading` is true it returns, and nothing records that somebody asked. The guard itself is right, because two saves of the same progress should not overlap. What is lost is the intent behind the second call. Callers in this program use `Save` together with `Upload`, so a dropped call may well be the one carrying the newest coins or scores, and nothing in `ProgressSaveCallback` makes up for it.

I add one flag, `uploadPending`, next to the existing ones. The guard sets it before returning, and an upload that really starts clears it, since that upload is about to take the current progress anyway. A flag is enough and a queue is not needed: any number of requests during one save want the same thing, the latest state, so they collapse into a single follow-up. Letting overlapping saves through instead would defeat the reason the guard exists.

The follow-up starts from `ProgressSaveCallback`, after the success or failure event has fired, so listeners hear about the first upload before the second begins. That callback is a task continuation and probably runs off the main thread, so I hand the work to `MainThread.Call`, which this class already uses to schedule a merge. I also read `uploadPending` inside the queued action rather than before queuing it. If `Upload` is called from the main thread, as it probably always is, a request that saw `isUploading` still true has finished setting the flag by the time the action looks. It also means that if an event handler has already started a new upload, the flag is cleared and no redundant save follows.

Take three calls to `Upload`, the second and third arriving while the first is saving. Today the second and third both return at the guard, one save happens, and progress changed after the first call is not sent. With the flag, both set `uploadPending` to true, the first save finishes and raises its event, and the queued action calls `Upload` once more with whatever the local data holds then. With a single call, the flag stays false and the queued action does nothing. If the first save faults, `OnUploadFailed` fires and the pending request still gets its one attempt; a second failure does not repeat itself, because starting that attempt cleared the flag.

The visible difference for subscribers is that a follow-up raises its own `OnUploadSuccess` or `OnUploadFailed`, so a handler that stays subscribed can be called a second time. The Facebook tab both adds and removes its handlers, so it is probably unaffected, though that is worth checking. A test should hold the first save open, call `Upload` twice more, then complete it and expect exactly one further save carrying the newest values. It should also cover a failed first save, and a lone upload that triggers no second one.

@@ -79,12 +79,14 @@
 
 	/// <summary>
 	/// downloaded is set only when an existing remote row was read, merged once Merge finishes,
-	/// isUploading blocks overlapping uploads, and statisticsSent turns true only after a
-	/// successful device save.
+	/// isUploading blocks overlapping uploads, uploadPending remembers that an upload was requested
+	/// while another one was running, and statisticsSent turns true only after a successful device
+	/// save.
 	/// </summary>
 	static bool downloaded;
 	static bool merged = false;
     static bool isUploading = false;
+    static bool uploadPending = false;
     static bool statisticsSent = false;
 
 	#endregion
@@ -491,12 +493,18 @@
 
 	#region Upload
 	public static void Upload(){
-		// Only one upload runs at a time; every exit below clears the flag again, and the save
-		// path does so in ProgressSaveCallback.
+		// Only one upload runs at a time; a request made meanwhile is remembered, and
+		// ProgressSaveCallback follows it up once the running save has ended. Several such
+		// requests collapse into one, because the follow-up sends the latest localData.
 		if (isUploading) {
+			uploadPending = true;
 			return;
 		}
+		// Every exit below clears isUploading again, and the save path does so in
+		// ProgressSaveCallback. This upload takes the current data, so it also covers any request
+		// still pending.
 		isUploading = true;
+		uploadPending = false;
 
         SendDeviceStatistics();
 
@@ -563,6 +571,16 @@
 		} else {
 			OnUploadFailed();
 		}
+
+		// The pending flag is read on the main thread, where Upload is called, so a request made
+		// just as the save ended is not missed. If a handler above already started a new upload,
+		// the flag is clear and nothing more is sent.
+		MainThread.Call(() =>
+		{
+			if (uploadPending) {
+				Upload();
+			}
+		});
 	}
     #endregion
 
